Calling Focus on a button before its form has been created does nothing: the failure is swallowed, yet the button is still recorded as the form's ControlFocus. An enabled button asked for focus at that stage should be the one holding it when the form first opens.

Every other failure inside Focus vanishes too, so real mistakes go unnoticed. A window that closes while the focus call is under way should still be ignored quietly, as should a button that sits on no form. Anything else that goes wrong should reach the caller.

Focus wraps everything it does in one try with an empty catch. Inside it finds the form, assigns ControlFocus when the form is a BaseFrm, and sends base.Focus through Invoke. Invoke needs a window handle on the control or on one of its parents to find the right thread. Before the form is created there is none, so Invoke raises an InvalidOperationException, and the catch drops it. The existing comment even says so. What remains is a form that names this button as its focused control although no focus was ever requested from WinForms.

The empty catch mixes three different situations. One is a request that comes too early, which is reasonable and can be honoured. Another is a window that goes away during the call, which is harmless because nothing is left to focus. The third is a genuine fault, such as an error raised while ControlFocus is assigned, and that is the one nobody should lose. I want each treated on its own terms, so the early request becomes a plain test of IsHandleCreated and only the closing cases stay as catches.

For the early request I make the button the form's ActiveControl. WinForms gives focus to that control when the form is first activated, so no extra state is needed. I considered remembering the request in a flag and replaying it from OnHandleCreated, but with two buttons asking, the winner would depend on the order in which handles are created. With ActiveControl the last request wins, and code that picks another control later while the form loads still has its say.

Take a form whose constructor calls Focus on an enabled button. IsHandleCreated is false on both button and form. Under the present lines ControlFocus is set, Invoke throws, the catch hides it, and the form opens with focus wherever WinForms puts it by default. Under the new lines ControlFocus is set in the same way, ActiveControl becomes the button, Invoke is never reached, and the form opens with the button focused.

Now suppose assigning ControlFocus raises a NullReferenceException. Today the caller sees a normal return and the button is silently not focused. With the new lines that assignment sits outside the try, so the exception arrives at the caller. That is deliberate, but it means a caller that has been hiding such a fault will start to show it. The ControlFocus setter in BaseFrm probably just stores the reference; that still has to be checked, especially for calls from other threads.

The closing cases need care because Invoke reports them in different ways. If the window is destroyed while the call waits, the result is an ObjectDisposedException; if the owning thread has ended, it is an InvalidAsynchronousStateException, which does not derive from InvalidOperationException and needs its own catch and the System.ComponentModel import. If the handle disappears between the test and Invoke, a plain InvalidOperationException comes out, so I swallow it only when IsHandleCreated is false by then and rethrow it otherwise.

Some early requests should still do nothing. A button with no form has nowhere to keep the request. A form that already has its window while the button has none, as on a tab page not yet opened, is left alone, because base.Focus achieves nothing there today either. A disabled button is skipped as well, since making it the active control could open the form with focus nowhere. One side effect to know about is that setting ActiveControl probably raises Enter at the moment of the request, before the form is displayed.

Tests should pin down the opening focus: one enabled button focused before Show, two buttons where the second request wins, and a disabled one that leaves ActiveControl untouched. A button without a form must return quietly, and so must a call from a worker thread whose window is disposed while it waits. Finally, an InvalidOperationException raised during the focus call on a live window should come out of Focus, not disappear.

@@ -4,10 +4,13 @@
  * values through base members, and the hidden setters only pass values on for ButtonCustomCmp.
  * Enabled bypasses that guard and repaints the background on every change. CountClick rises on
  * each mouse click until Clear resets it, and Text is always passed through
- * ContextHlp.GetWordAlias before storing.
+ * ContextHlp.GetWordAlias before storing. Focus asked for before the form has a window is kept for
+ * the form's first display; only a window that closes during the call is ignored, and other
+ * failures reach the caller.
  */
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,22 +99,40 @@
         #region Metodos
         public new void Focus()
         {
+            Form frm = FindForm();
+            // The type test means focus tracking is recorded only on BaseFrm forms; other
+            // forms still get the focus call.
+            if (frm != null && frm is BaseFrm) { ((BaseFrm)frm).ControlFocus = this; }
+            // Invoke needs a window handle, so an earlier request takes another path.
+            if (!IsHandleCreated) { SetInitialFocus(frm); return; }
             try
             {
-                Form frm = FindForm();
-                // The type test means focus tracking is recorded only on BaseFrm forms; other
-                // forms still get the focus call.
-                if (frm != null && frm is BaseFrm) { ((BaseFrm)frm).ControlFocus = this; }
-                // Routes base.Focus through Invoke onto the control's thread. Any exception,
-                // including the one Invoke raises before a window handle exists, is swallowed
-                // after ControlFocus has already been assigned.
+                // Routes base.Focus through Invoke onto the control's thread.
                 Invoke(new System.Action(() => base.Focus()));
             }
-            catch { }
+            // The window was destroyed while the call was waiting.
+            catch (System.ObjectDisposedException) { }
+            // The thread that owns the window has ended.
+            catch (InvalidAsynchronousStateException) { }
+            catch (System.InvalidOperationException)
+            {
+                // Harmless only if the handle was lost between the test above and Invoke.
+                if (IsHandleCreated) { throw; }
+            }
         }
         public void Clear()
         {
             _CountClick = 0;
+        }
+        /// <summary>
+        /// Keeps a focus request made before the form has a window: the button becomes the active
+        /// control, which receives the focus when the form is first shown.
+        /// </summary>
+        private void SetInitialFocus(Form frm)
+        {
+            if (frm == null || frm.IsHandleCreated || frm.IsDisposed || frm.Disposing) { return; }
+            // A disabled active control could open the form with the focus nowhere.
+            if (base.Enabled) { frm.ActiveControl = this; }
         }
         #endregion
 
